The double clap only fires when the second clap lands within 1.5 s of the first, and that limit is fixed. Players who clap slowly, or who are still learning the gesture, cannot stretch the window, even though the contact distance can already be tuned per call. The window should be adjustable by the caller within sane bounds, and today's behaviour should stay the default.

Today `Tick` takes the contact distance as an optional argument and sanitises it, but the upper bound on the interval between claps is the constant `MaximumClapInterval`. Only one line enforces that bound. An unanswered first clap is dropped once `now - _firstClapTime` exceeds 1.5. The second clap never checks the upper bound itself. It relies on that expiry having already cleared `_hasFirstClap`, so a late clap simply becomes a new first clap. Widening the window therefore means changing what that one expiry line compares against.

I will add a trailing optional parameter, `maximumClapInterval`, that defaults to the existing constant. Callers that pass four or five arguments today, including the mod's call with `_settings.ClapContactDistance` and the tests, keep compiling and keep the 1.5 s behaviour. I considered turning the constants into settable fields, but per-call arguments match how `contactDistance` already works. They also keep the gesture free of configuration state that `Reset` would then have to decide whether to clear.

The value is sanitised the same way as the contact distance. A non-finite value falls back to 1.5 and anything else is clamped to 0.5–3.0 s. The lower bound stays well above `MinimumClapInterval` (0.12), so the window can never invert. The upper bound stops a stray setting from making unrelated claps seconds apart pair up. I deliberately do not add the interval to the restart condition the way `_lastContactDistance` is. If the value changes while a first clap is pending, that clap is judged against the new window. Nothing about hand tracking needs to restart for that. The header comment's "0.12–1.5 s" and the expiry comment both become false as written, so both need updating to describe the default and the bounds.

For an example, take a first clap at 0.0 and a second clean closing edge at 2.0, with samples arriving steadily in between. Today the expiry clears the pending clap once the gap passes 1.5. The clap at 2.0 then counts as a new first clap: it returns false with `ContactDetected` true. With `maximumClapInterval` of 2.5, the gap of 2.0 is not greater than 2.5 and is at least 0.12. That call returns true and the cooldown runs until 2.6. With the argument omitted, the result is identical to today's. Passing 10 clamps to 3.0, so claps 3.5 s apart still do not pair.

A test should pin down four cases. The default still rejects a 2.0 s gap. A 2.5 s window accepts it. An out-of-range value is clamped, so 3.5 s fails with 10 passed. NaN behaves like the default. Because the expiry uses a strict greater-than, a second clap exactly at the window edge still counts. A test at the boundary should allow for float rounding rather than rely on an exact equality.

@@ -1,8 +1,10 @@
 /*
  * Detects a double clap from per-sample hand positions. Tick counts a clap when the hand distance
  * steps from above the contact distance to within it, but only after the hands have moved apart by
- * 0.10 beyond it. A second clap 0.12–1.5 s after the first returns true and starts a 0.6 s
- * cooldown. Bad input resets everything. A large time gap, a jump in hand position or a changed
+ * 0.10 beyond it. A second clap at least 0.12 s and at most the maximum clap interval after the
+ * first returns true and starts a 0.6 s cooldown. The maximum interval is 1.5 s by default and a
+ * caller may pass another, clamped to 0.5–3.0 s. Bad input resets everything. A large time gap,
+ * a jump in hand position or a changed
  * threshold restarts tracking through BeginSample without clearing the cooldown. ContactDetected
  * marks a sample in which a clap counted.
  */
@@ -34,7 +36,8 @@
 
     internal bool ContactDetected { get; private set; }
 
-    public bool Tick(float now, Vector3 left, Vector3 right, bool available, float contactDistance = 0.30f)
+    public bool Tick(float now, Vector3 left, Vector3 right, bool available, float contactDistance = 0.30f,
+        float maximumClapInterval = MaximumClapInterval)
     {
         ContactDetected = false;
         if (!available || !float.IsFinite(now) || !Finite(left) || !Finite(right))
@@ -47,6 +50,11 @@
         if (!float.IsFinite(distance)) { Reset(); return false; }
         // The contact distance is clamped to 0.15–0.45, and a non-finite value falls back to 0.30.
         contactDistance = float.IsFinite(contactDistance) ? System.Math.Clamp(contactDistance, 0.15f, 0.45f) : 0.30f;
+        // The maximum clap interval is clamped to 0.5–3.0 s, and a non-finite value falls back to
+        // 1.5 s. A change does not restart tracking: a pending first clap is judged by the new value.
+        maximumClapInterval = float.IsFinite(maximumClapInterval)
+            ? System.Math.Clamp(maximumClapInterval, 0.50f, 3.00f)
+            : MaximumClapInterval;
         float clearDistance = contactDistance + 0.10f;
         float sampleGap = now - _lastTime;
         // Allowed hand movement between samples is 0.6, or 14 per second of gap if larger. At a
@@ -67,8 +75,8 @@
         _lastRight = right;
         _lastDistance = distance;
 
-        // An unanswered first clap expires after 1.5 s.
-        if (_hasFirstClap && now - _firstClapTime > MaximumClapInterval) _hasFirstClap = false;
+        // An unanswered first clap expires after the maximum clap interval, 1.5 s by default.
+        if (_hasFirstClap && now - _firstClapTime > maximumClapInterval) _hasFirstClap = false;
         // During the cooldown the gesture is disarmed, so the hands must separate again before the
         // next clap counts.
         if (now < _nextPulseTime)
